Importing backups is a one-at-a-time job. The import page only ever uses the first uploaded file; anything else sent along with it is ignored without a word. Someone moving a dozen businesses to a new server has to repeat the whole form for each one.

Let users choose several backup files in one upload and get one new business per file, named after that file. If any file is not a valid backup, import none of them, leave nothing behind in the data folder, and show the existing error together with the names of the rejected files, so the user can correct the selection and retry.

Post takes Request.Files.FirstOrDefault() and works with that single upload. It makes one key, builds one path under Objects.BaseDirectory, checks the file with IsBackup and puts one Business under Guid.Empty. The comment there says outright that only the first uploaded file is used. If a request carries more files, the rest are neither checked nor mentioned, and the redirect to the list looks like full success.

The form has the matching limit. It renders InputFile(name: "File"), which passes nothing but a name, so the browser probably lets the user pick only one file. Both ends have to change together: a picker that accepts several files with the old Post would make the silent loss easy to trigger, and a Post that handles several files with the old picker would never receive them from this page.

For the picker I write the input element directly, with the same type and name plus the multiple attribute. I don't know of an argument on InputFile that would do this, and I would rather not assume one. The form already sends literal markup through Write for the "&nbsp;" between the buttons, so this follows an existing habit. One thing to check in the browser is whether InputFile adds styling of its own that the plain element then lacks.

The main decision is what to do with a mixed upload. Importing the good files and reporting the bad ones sounds generous, but the page then needs to say which ones went in, and the only text at hand is Strings.ImportedFileInvalid. A user who sees that error would likely fix the selection and send everything again, and since every import gets a fresh key, the good files would end up as duplicate businesses. Treating the upload as a whole avoids that: either every file becomes a business or none does, and retrying is always safe.

That choice splits Post into two passes. First every upload gets its key and data path and goes through IsBackup, with the names of the failures collected. I don't stop at the first failure, because a user with two bad files should learn about both at once. Only when the list of failures is empty does the second pass call Objects.Put for each upload. The key and path are worked out once per file and materialised with ToList, which matters: a lazy query would hand out new Guids on each enumeration and the entries would no longer match their files.

On a rejected upload, files that passed the check are already sitting in the data folder, so they have to go. IsBackup deletes a file that fails, as the header says, and File.Delete does nothing when the file is already absent, so one loop over all uploads is enough without separating good from bad. An upload with no files runs both loops zero times and still reaches Get(true, ...) with an empty set of names, so it gets the same error line as today.

Take an upload of north.manager, south.manager and notes.txt, where the first two are sound backups and the last is not one. At present, north is added, the browser is redirected, and neither south nor notes.txt is ever looked at. With the new code all three are checked, notes.txt is rejected, the two good files are deleted again, no business is added, and the form returns with the error and "notes.txt" beneath it. Sending just north.manager and south.manager afterwards adds two businesses, north and south, and redirects.

A single valid file behaves as before: one key, one data file, one entry named by Path.GetFileNameWithoutExtension, and the same redirect. A single invalid file now also shows its name under the message, which is a small visible difference but a useful one. The names come from the browser and Write appears to emit text as it stands, so I pass them through WebUtility.HtmlEncode; a file called "a&b.manager" then reads correctly on the page.

The names reach the form through a params array on the private Get overload, so the Get(false) call in the public Get can stay as it is. The businesses page only links here through new ImportBusiness().ToUrl(), which opens the form without any upload, so nothing changes for it. One limit remains: if writing a file throws, for example on a full disk, the exception still escapes Post, and files from the same upload that were written earlier stay in the data folder without an entry. I leave that alone, because no business is listed by halves in that case.

Tests should pin down four cases: two valid files give two entries with distinct keys, each with its data file; a mix of valid and invalid gives no entries, no leftover files and a page naming only the invalid ones; two invalid files are both named; and a request without files still returns the form marked invalid. It also has to be confirmed that Request.Files yields every part when several share the name "File", which its use as a sequence suggests but does not prove.

@@ -1,19 +1,22 @@
 /*
- * Imports a backup as a new business. Get shows the upload form, adding an error line after a
- * rejected upload. Post writes the file under a fresh key in the data folder and checks it. Only
- * if it passes does Post add a Business object, named after the file, to the list under
- * Guid.Empty. A file that fails is deleted.
+ * Imports one or more backups as new businesses. Get shows the upload form, adding an error line
+ * and the names of the failed files after a rejected upload. Post writes each file under a fresh
+ * key in the data folder and checks it. Only if all of them pass does Post add a Business object
+ * for each, named after its file, to the list under Guid.Empty. A file that fails is deleted, and
+ * so are the other files of the same upload.
  */
 namespace ManagerServer.HttpHandlers.Businesses
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using HttpFramework;
     using Manager.Globalization;
     using Manager.Persistence;
 
-    // Adds a business from a backup file (Business.Backup) as a new business.
+    // Adds a new business from each uploaded backup file (Business.Backup).
     sealed class ImportBusiness : HtmlResource
     {
         public override void Get()
@@ -21,7 +24,9 @@
             Get(false);
         }
 
-        void Get(bool invalid)
+        // rejected holds the names of the files that failed the check. It is empty when the form
+        // was sent without a file.
+        void Get(bool invalid, params string[] rejected)
         {
             using (new Template(this, Strings.ImportBackup))
             using (Div(style: "margin: 0 auto; width: 500px; padding: 50px; background-color: #fff; border: 1px solid #ccc"))
@@ -31,12 +36,20 @@
                 {
                     using (Label())
                         Write(Strings.SelectFileFromYourComputer);
-                    InputFile(name: "File");
+                    // Written out by hand for the multiple attribute, which lets the user pick
+                    // several backups at once.
+                    Write("<input type=\"file\" name=\"File\" multiple=\"multiple\" />");
                 }
 
                 if (invalid)
                     using (Div(style: "color: red; font-weight: bold; margin-bottom: 10px"))
+                    {
                         Write(Strings.ImportedFileInvalid);
+                        // The names come from the browser and may hold characters such as &.
+                        foreach (var name in rejected)
+                            using (Div(style: "font-weight: normal"))
+                                Write(WebUtility.HtmlEncode(name));
+                    }
 
                 InputSubmit(@class: "btn btn-primary", style: "font-weight: bold", value: Strings.Import);
                 Write("&nbsp;");
@@ -47,21 +60,37 @@
 
         public override void Post()
         {
-            // Only the first uploaded file is used. With no file, the form comes back marked
-            // invalid.
-            var file = Request.Files.FirstOrDefault();
             // The same key names the data file and the Business entry, which ties the list entry
-            // to its file.
-            var key = Guid.NewGuid();
-            var path = Path.Combine(Objects.BaseDirectory, key + ".manager");
+            // to its file. ToList fixes the keys, so both passes below see the same ones.
+            var uploads = (from file in Request.Files
+                           let key = Guid.NewGuid()
+                           select new
+                           {
+                               Key = key,
+                               DataPath = Path.Combine(Objects.BaseDirectory, key + ".manager"),
+                               file.FileName,
+                               file.Content
+                           }).ToList();
 
-            if (file == null || !IsBackup(file.Content, path))
+            // Every file is checked, even after one has failed, so the form can name them all.
+            var rejected = new List<string>();
+            foreach (var upload in uploads)
+                if (!IsBackup(upload.Content, upload.DataPath))
+                    rejected.Add(upload.FileName);
+
+            // With no file, the form comes back marked invalid. One bad file holds back the whole
+            // upload, so that sending a corrected selection again creates no duplicates.
+            if (uploads.Count == 0 || rejected.Count > 0)
             {
-                Get(true);
+                // Files that failed are gone already, and File.Delete ignores missing files.
+                foreach (var upload in uploads)
+                    File.Delete(upload.DataPath);
+                Get(true, rejected.ToArray());
                 return;
             }
 
-            Objects.Put(Guid.Empty, new Manager.Model.Business { Key = key, Name = Path.GetFileNameWithoutExtension(file.FileName) });
+            foreach (var upload in uploads)
+                Objects.Put(Guid.Empty, new Manager.Model.Business { Key = upload.Key, Name = Path.GetFileNameWithoutExtension(upload.FileName) });
             Response.RedirectLocation = new Businesses().ToUrl();
         }
 
